Existing records can only be reset together with the whole block: the same call also resets the counters and drops categorySet. Callers need a way to put the records already handed out back to their initial state while that bookkeeping survives. The full reset must behave as before.

Today the only code that resets records sits at the end of the later-call branch in managerInitialized, straight after assignments to fields such as childAddress and sessionEnabled and after categorySet is set to null. A caller that wants fresh records but still needs those values has to save and restore them around the call, or repeat the loop over activeMessage itself. Other code keeps these objects in an array and picks one by block index, so resetting the records of a single block is a natural thing to ask for.

I give the record loop its own method, resetRecords, and have managerInitialized call it from the place where the loop stands now. A boolean parameter on managerInitialized would also work, but that method allocates on its first call, and a flag about keeping counters means nothing there. Writing a second copy of the loop would leave two places that must agree on the start, the step and the logHeader bound.

Take a block with sessionEnabled at 7, a non-null categorySet, and records in slots 0 and 3, both below logHeader. I assume the loop starts at 0 and steps by 1, which is probably what the two SaveLine values give. Under the present lines, resetting those two records also overwrites sessionEnabled and leaves categorySet null. With resetRecords, both records get their lineAvailable call, sessionEnabled stays 7 and categorySet is kept. A later managerInitialized call still assigns the fields first and then resets the records, in the same order as now.

Empty slots stay empty, because the null check moves along with the loop. Before the block is set up, logHeader is zero unless someone assigns it; an unsigned index is never below zero, so the loop body does not run and the null array is not touched. A test should pin down that the counters and categorySet survive resetRecords, that unrequested slots remain null, that calling it on a new object does nothing, and that the full reset still clears both parts.

@@ -44,6 +44,23 @@
             return codeChunk;
         }
 
+        /// <summary>
+        /// Resets the records already handed out below logHeader and leaves the counters and
+        /// categorySet as they are. Until managerInitialized has set logHeader it is zero, so the
+        /// call does nothing.
+        /// </summary>
+        public void resetRecords()
+        {
+            // Slots never requested through lineAvailable are still null and are skipped;
+            // logHeader must not exceed the array length.
+            for (uint index = (uint)PaneManagerContextEditor.SaveLine(2725475); index < @logHeader; index += (uint)PaneManagerContextEditor.SaveLine(2725479))
+            {
+                DriveTokenContextEditor codeChunk = @activeMessage[(int)index];
+                if (codeChunk != null)
+                    codeChunk.@lineAvailable();
+            }
+        }
+
         public void @managerInitialized()
         {
             // The first call only allocates, so the counters keep their default of zero until a
@@ -66,15 +83,7 @@
                 @childAddress = (uint)PaneManagerContextEditor.SaveLine(2725467);
                 @sessionEnabled = (uint)PaneManagerContextEditor.SaveLine(2725471);
                 @categorySet = null;
-                // Slots never requested through lineAvailable are still null and are skipped, so
-                // only records already handed out get reset; logHeader must not exceed the array
-                // length.
-                for (uint index = (uint)PaneManagerContextEditor.SaveLine(2725475); index < @logHeader; index += (uint)PaneManagerContextEditor.SaveLine(2725479))
-                {
-                    DriveTokenContextEditor codeChunk = @activeMessage[(int)index];
-                    if (codeChunk != null)
-                        codeChunk.@lineAvailable();
-                }
+                resetRecords();
             }
         }
     }
